Progress operators should always have a readable title. Today an operator whose step has no description gets an empty title, and one with a blank description gets only whitespace, so a reader cannot tell a sort from a filter. Semi joins show the raw "… join by" text that ordinary joins have tidied up, a join description with no join type in front starts with a stray space, and join types containing an acronym are broken into single letters. Please make all of these read naturally. Other non-blank descriptions and the fixed titles should stay as they are.

The title is what tells a person which operator they are looking at, and GetTitle has several ways of producing one that does not do that job. The plainest is the default branch, which returns description ?? string.Empty. That protects against null, but the result is an operator with no name at all. The kind is already in hand at that point, so the method knows that it is dealing with a Sort or a GroupBy and simply does not say so.

Blank descriptions are slightly worse than null ones. A description of two spaces is not null, so it goes through the default branch untouched and the title is two spaces. On screen that probably looks the same as an empty title, but a check for an empty string would miss it. I want null, empty and whitespace-only descriptions to be treated alike, because none of them tells the reader anything.

The join branch has the same hole, since it also ends in description ?? string.Empty when the text does not finish with " join by". It has a second one of its own. If the description is exactly " join by", the suffix check passes, the Substring call yields an empty prefix, PascalToTitle returns an empty string, and the title becomes " join" with a leading space. With no join type to spell out, the name of the kind is the sensible answer there, just as it is for a blank description.

Semi joins are left out of the reshaping altogether. Only ProgressOperatorKind.Join has a case, so SemiJoin lands in the default branch and a description such as "LeftSemi join by" is shown as it stands, while "LeftOuter join by" on an ordinary join becomes "Left outer join". Whether semi-join steps always word their descriptions that way still has to be checked where the steps are built, but it is probably the same wording. Sharing the case is harmless if it is not, because text without the suffix passes through as before.

For the missing names I consider two sources. One is an explicit table with a literal per kind, in the manner of the fixed titles such as "Statement". The other is to run the kind's own name through PascalToTitle, which exists to turn Pascal-case words into a title. I prefer the second. A table would be another list of kinds to keep in step with the enum, and a kind forgotten there would fall back to something vague. With the derived name, GroupBy gives "Group by", ScalarSubquery gives "Scalar subquery", and a kind added later gets a reasonable title without any work here.

The cost of that choice is that an enum member's name becomes display text, so renaming one changes what users see. I accept that, because it only shows when a step has nothing to say for itself, and because the kind names already read as ordinary words. If one of them ever needs better wording, a fixed case in GetTitle overrides it. A numeric value without an enum name would show as its number, which is odd but still not blank.

Leaning on PascalToTitle more heavily makes its weakness matter more. It puts a space before every capital after the first and lowercases it, so a run of capitals falls apart: its own comment says that "ABC" gives "A b c". It also adds a space even when the text already has one, so "Left Outer" becomes "Left  outer" with two spaces. Neither is a title anybody would write by hand, and both reach the user through the join branch whenever the join type has that shape.

The rule I settle on looks at the neighbours of each capital. A capital starts a new word if the character before it is not a capital, or if the character after it is lowercase. It keeps its case if the next character is also a capital, or if it follows a capital and is not itself followed by a lowercase letter. The separating space is skipped when whitespace is already there. The first character is still copied as it is, and a plain name like "HashMatch" still gives "Hash match", since its one later capital sits between lowercase letters.

Taking "ABCMerge join by" on a Join, the present code strips the suffix and turns "ABCMerge" into "A b c merge", so the title is "A b c merge join". Under the new rule B and C stay attached to A, while M is followed by a lowercase letter and so opens a word, which gives "ABC merge join". Acronyms at the end work too: "InnerABC" gives "Inner ABC", because A starts a word but is followed by another capital and therefore keeps its case.

For the missing-description case, take a Sort with a null description. Today the default branch yields an empty string; afterwards the kind's name is used and the title is "Sort". A SemiJoin with null goes from an empty string to "Semi join", and one with "LeftSemi join by" goes from that raw text to "Left semi join". A Filter with a real description keeps exactly that text, as I do not trim or recase anything outside the join reshaping.

With the empty prefix to handle and two kinds sharing the logic, the join branch has outgrown a switch case, so I move it into a small private method that takes the kind and the description. It needs the kind only for the fallback, so that a nameless semi join is called "Semi join" and not "Join". The suffix is used both for the test and for the length to cut off, so it becomes a single constant. The comparison stays ordinal and case-sensitive.

Callers should need no change. The snapshot reader assigns the result of GetTitle straight to a title, passing the step's description along with the kind it has just obtained, and the signature stays the same. The one thing worth checking is whether any display code treats an empty title as a signal to show something else. If so, that path would probably stop being taken for these operators, which is the intent, but it should be looked at.

Tests should pin the title for null, empty and whitespace descriptions on a plain kind and on both join kinds, with GroupBy included so that a two-word name is covered. They should also fix "LeftOuter join by" for Join, "LeftSemi join by" for SemiJoin, the bare " join by", and a join description without the suffix passing through unchanged. For the word splitting, "ABC", "ABCMerge", "InnerABC", "Left Outer" and "HashMatch" as join types cover each branch of the rule, including the last character, where there is no next letter to inspect. The file's opening comment and the summary on PascalToTitle describe this behaviour, so both have to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Turns executor steps into progress-operator kinds, then derives a display title and a table
  * alias for each operator. GetKind chooses the kind from the step's own kind, and GetTitle and
- * GetTableAlias then switch on that chosen kind rather than on the step. No state is kept between
- * calls, and none of the methods read the owner or executionOptions arguments.
+ * GetTableAlias then switch on that chosen kind rather than on the step. An operator without a
+ * description of its own is titled after its kind, so a title is never blank. No state is kept
+ * between calls, and none of the methods read the owner or executionOptions arguments.
  */
 using System;
 using System.Text;
@@ -14,6 +15,11 @@
 /// </summary>
 public static class ProgressOperatorClassifier
 {
+    /// <summary>
+    /// Ending of a join description that starts with the join type, as in "LeftOuter join by".
+    /// </summary>
+    private const string JoinSuffix = " join by";
+
     /// <summary>
     /// Each listed step kind maps to exactly one operator kind, and the mapping ignores where the
     /// step sits in the tree.
@@ -69,6 +75,11 @@
         }
     }
 
+    /// <summary>
+    /// Gives the title shown for an operator. Some kinds have a fixed title, joins and semi joins
+    /// get their join type spelled out, and every other kind shows the description unchanged.
+    /// Where there is no fixed title, a missing or blank description gives the name of the kind.
+    /// </summary>
     public static string GetTitle(GlobalState owner, ExecutionOptions executionOptions, ProgressOperatorKind kind, string description)
     {
         switch (kind)
@@ -87,18 +98,39 @@
             case ProgressOperatorKind.Statement:
                 return "Statement";
             case ProgressOperatorKind.Join:
-                // Only join descriptions ending exactly in " join by" are reshaped, compared
-                // ordinally and case-sensitively. Any other join description passes through
-                // unchanged, and null comes back as an empty string.
-                if (description == null || !description.EndsWith(" join by", StringComparison.Ordinal))
-                    return description ?? string.Empty;
-                // Strips the suffix and spaces out the Pascal-case prefix. For example, "LeftOuter
-                // join by" gives the prefix "LeftOuter", which becomes "Left outer", and the
-                // result is "Left outer join".
-                return PascalToTitle(description.Substring(0, description.Length - " join by".Length)) + " join";
+            case ProgressOperatorKind.SemiJoin:
+                return GetJoinTitle(kind, description);
             default:
-                return description ?? string.Empty;
+                return string.IsNullOrWhiteSpace(description) ? GetKindTitle(kind) : description;
         }
+    }
+
+    /// <summary>
+    /// Reshapes join descriptions ending exactly in " join by", compared ordinally and
+    /// case-sensitively. For example, "LeftOuter join by" gives "Left outer join". Any other
+    /// description passes through unchanged, unless it is missing or blank.
+    /// </summary>
+    private static string GetJoinTitle(ProgressOperatorKind kind, string description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+            return GetKindTitle(kind);
+        if (!description.EndsWith(JoinSuffix, StringComparison.Ordinal))
+            return description;
+
+        // With nothing in front of the suffix there is no join type to show, so the kind stands in.
+        string joinType = description.Substring(0, description.Length - JoinSuffix.Length);
+        if (string.IsNullOrWhiteSpace(joinType))
+            return GetKindTitle(kind);
+
+        return PascalToTitle(joinType) + " join";
+    }
+
+    /// <summary>
+    /// Names an operator after its kind alone. For example, GroupBy gives "Group by".
+    /// </summary>
+    private static string GetKindTitle(ProgressOperatorKind kind)
+    {
+        return PascalToTitle(kind.ToString());
     }
 
     public static string GetTableAlias(GlobalState owner, ExecutionOptions executionOptions, ProgressOperatorKind kind, SqlExecutionStep step)
@@ -119,25 +151,33 @@
     }
 
     /// <summary>
-    /// Puts a space before each uppercase letter after the first and lowercases that letter, while
-    /// the first character is kept as it is. For example, "HashMatch" gives "Hash match", and runs
-    /// of capitals split letter by letter, so "ABC" gives "A b c". An empty input returns an empty
-    /// string.
+    /// Separates the words of a Pascal-case name with spaces and lowercases every word after the
+    /// first, while the first character is kept as it is. For example, "HashMatch" gives "Hash
+    /// match". A run of capitals counts as one word and keeps its case, so "ABCMerge" gives "ABC
+    /// merge". No space is added where one already stands. An empty input returns an empty string.
     /// </summary>
     private static string PascalToTitle(string value)
     {
         StringBuilder builder = new StringBuilder(value.Length + 4);
         for (int i = 0; i < value.Length; i++)
         {
-            if (i > 0 && char.IsUpper(value[i]))
+            char current = value[i];
+            if (i == 0 || !char.IsUpper(current))
             {
+                builder.Append(current);
+                continue;
+            }
+
+            bool afterUpper = char.IsUpper(value[i - 1]);
+            bool beforeUpper = i + 1 < value.Length && char.IsUpper(value[i + 1]);
+            bool beforeLower = i + 1 < value.Length && char.IsLower(value[i + 1]);
+
+            // The last capital of a run opens the next word when a lowercase letter follows it.
+            if ((!afterUpper || beforeLower) && !char.IsWhiteSpace(value[i - 1]))
                 builder.Append(' ');
-                builder.Append(char.ToLowerInvariant(value[i]));
-            }
-            else
-            {
-                builder.Append(value[i]);
-            }
+
+            bool inAcronym = beforeUpper || (afterUpper && !beforeLower);
+            builder.Append(inAcronym ? current : char.ToLowerInvariant(current));
         }
 
         return builder.ToString();
